The test host only lets a test see the last message the client holds after a command. If the engine answers a command with nothing, that "last message" is the reply to an earlier command, so an assertion can pass against stale data. Tests also cannot see the whole run of progress events a command produces. Waiting on the engine's timer only works for "one more event", not for a particular state. Tests need every reply to a command in order, and need to wait for a given event. A failure should say what the client actually received.

Today `Send<T>` publishes the command, asserts that the bus goes idle within ten seconds, and returns `Client.Received.Last()`. Nothing checks that the client received anything because of this command. In a test that first measures a blank and then sends a second command the engine ignores, `Send` returns the blank's progress event again. `AssertBlankSaved` compares that event's measurement with `Data.Measurements.Last()`. That is still the blank's measurement, so the test passes though the second command did nothing. This false pass is the weakness I want to close first.

The same shape limits what tests can check. A measure command makes the engine report progress more than once. The `Progress` helper already handles blank, sample and instrument-init progress events. Yet a test sees only the final message, so it cannot tell whether the workflow reported completion once at the end or several times. It also cannot tell whether a stray non-progress message ended up with the client. The tests that check saving failures, where the data engine answers `IsSaved = false`, would benefit most from seeing the full sequence.

On the timer side, `NextEvent` records `Client.Received.Count`, spins up to fifteen seconds until the count grows, and returns the last message. That fits a test that knows exactly one event is coming. A test waiting for the workflow to reach a given state has to call it in a loop and inspect each result itself. When the spin times out, the bare `Assert.True` only says false was not true.

I'll build everything on one small public helper, `ReceivedSince(count)`. It returns, in order, the client's messages after the first `count`. `SendAll<T>` records the count, publishes, waits for idle, and returns `ReceivedSince` of that count. That is the whole transcript of the command. `Send<T>` then becomes `SendAll<T>` plus an assertion that the transcript is not empty, returning its last element. The idle assertion also gets a message, so a hung bus is told apart from a silent engine.

I considered leaving `Send` as it is and only adding `SendAll`. But the stale-reply problem lives in `Send`, and every existing test goes through it. A test that only passed because of a stale message is a test that checks nothing, so the sharper `Send` is the right place. For any command that does answer the client, `Send` returns the same message as before. The last element of the new messages is the last element of `Client.Received`, as long as nothing else arrives between the idle wait and the read, which was already assumed. The sampling, blank and PV tests in the measure-job suite keep working unchanged.

For the timer I leave `NextEvent()` untouched. The timeout tests call it and get the last received message after the count grows. If two events land between polls, it returns the later one. Folding it into a general "first match" wait would quietly change that to the earlier one. Instead I add `WaitForEvent`, which takes a predicate and spins up to the same fifteen seconds until some message received after the call matches. It returns the first match. On timeout the assertion names the types of everything that did arrive, or says "nothing".

`WaitForState(state)` is the common case on top of it: wait for a progress event whose workflow is in that state. For this I need the progress of a message without risking an exception. `Progress` casts anything that is not a blank or sample event to `IInstrumentInitProgressEvent`, and that cast throws on other messages. So I add a private `ProgressOrNull` that matches all three event kinds and yields null otherwise.

I don't rewrite `Progress` in terms of `ProgressOrNull`. A blank event whose `Progress` is null would then fall through to the cast and throw, where today it returns null. The small duplication keeps `Progress` exactly as callers know it.

For whole transcripts I add `AssertEndsIn(messages, state)`. It asserts the list is not empty and that every message carries progress. It asserts the last one is in the given state and that no earlier one already was. It then returns the final progress so a test can look further. This expresses "the workflow reported completion exactly once, at the end" without guessing at `WorkflowState` values other than `Completed`, which the helpers already use.

Two examples. A test measures a blank and gets a completed blank event. It then sends a command the engine does not answer with any client message. Today `Send` hands back that same completed blank event, and `AssertBlankSaved` passes because `Data.Measurements.Last()` is still the blank's measurement. With the new lines, `SendAll` finds no messages beyond the recorded count. `Send` then fails with "The client received nothing in reply to" followed by the command type's name.

In the second example a sample command produces a progress event in some earlier state and then a `Completed` one. `AssertEndsIn(host.SendAll<...>(...), WorkflowState.Completed)` passes and returns the second event's progress. If the engine sent `Completed` twice, the `DoesNotContain` over all but the last element fails. If an unrelated message slipped in, the `NotNull` inside `Assert.All` fails.

Edge cases. `WaitForState` compares `ProgressOrNull(message)?.State` with the wanted state. `WorkflowState` is probably an enum, since it is compared with `Assert.Equal` against `WorkflowState.Completed`. The lifted comparison is then false for non-progress messages rather than throwing.

The spin re-reads the client's messages on each poll. That probably stays safe, because the bus only appends and the host already reads the collection from the test thread after waiting. If `Client.Received` turns out not to tolerate enumeration during a write, that still has to be checked. `ReceivedSince` is the single place to change.

The failure text comes from a private `Describe`, which joins the message types' names. Their type names may be proxy names, since commands and events are published as anonymous objects. Even so, they say more than a bare false.

Nothing here changes what the engine sees: the same bus, the same timeouts, the same commands. Existing callers of `Progress`, `NextEvent`, `AssertBlankSaved` and `AssertSampleSaved` get what they got before. The only observable tightening is that `Send` now fails when a command leaves the client without a reply.

Tests worth writing on top of this are a completion transcript for a blank and a sample through `AssertEndsIn`. A timer-driven case should wait for `Completed` with `WaitForState` instead of counting `NextEvent` calls. The saving-refused branch should have a transcript that ends in a non-completed state. The stale-reply case is pinned simply by every `Send` call now requiring a fresh message.

@@ -46,11 +46,34 @@
             Assert.True(Bus.WaitUntilIdle(TimeSpan.FromSeconds(10)));
         }
 
+        /// <summary>
+        /// Sends the command and returns the last message the client received while the engine handled it;
+        /// fails if the client received nothing for this command.
+        /// </summary>
         public IMessage Send<T>(object command) where T : class
         {
+            var replies = SendAll<T>(command);
+            Assert.True(replies.Count > 0, $"The client received nothing in reply to {typeof(T).Name}.");
+            return replies.Last();
+        }
+
+        /// <summary>
+        /// Sends the command and returns, in order, every message the client received while the engine handled it.
+        /// </summary>
+        public IReadOnlyList<IMessage> SendAll<T>(object command) where T : class
+        {
+            var count = Client.Received.Count;
             Bus.Publish<T>(command);
-            Assert.True(Bus.WaitUntilIdle(TimeSpan.FromSeconds(10)));
-            return Client.Received.Last();
+            Assert.True(Bus.WaitUntilIdle(TimeSpan.FromSeconds(10)), $"The bus did not go idle after {typeof(T).Name}.");
+            return ReceivedSince(count);
+        }
+
+        /// <summary>
+        /// The messages the client received after the first count of them, in order.
+        /// </summary>
+        public IReadOnlyList<IMessage> ReceivedSince(int count)
+        {
+            return Client.Received.Skip(count).ToList();
         }
 
         /// <summary>
@@ -61,6 +84,26 @@
             var count = Client.Received.Count;
             Assert.True(SpinWait.SpinUntil(() => Client.Received.Count > count, TimeSpan.FromSeconds(15)));
             return Client.Received.Last();
+        }
+
+        /// <summary>
+        /// Waits for the client to receive, from now on, a message that matches, and returns the first that does.
+        /// </summary>
+        public IMessage WaitForEvent(Func<IMessage, bool> match)
+        {
+            var count = Client.Received.Count;
+            IMessage found = null;
+            var arrived = SpinWait.SpinUntil(() => (found = ReceivedSince(count).FirstOrDefault(match)) != null, TimeSpan.FromSeconds(15));
+            Assert.True(arrived, $"No matching event arrived within 15 seconds; the client received {Describe(ReceivedSince(count))}.");
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for a progress event, from now on, whose workflow is in the given state.
+        /// </summary>
+        public IMessage WaitForState(WorkflowState state)
+        {
+            return WaitForEvent(message => ProgressOrNull(message)?.State == state);
         }
 
         public static WorkflowProgressTO Progress(IMessage message)
@@ -74,6 +117,31 @@
         }
 
         /// <summary>
+        /// Asserts that the messages are all progress events and that the workflow reached the state
+        /// with the last of them and not before; returns that last progress.
+        /// </summary>
+        public static WorkflowProgressTO AssertEndsIn(IReadOnlyList<IMessage> messages, WorkflowState state)
+        {
+            Assert.NotEmpty(messages);
+            var progress = messages.Select(ProgressOrNull).ToList();
+            Assert.All(progress, p => Assert.NotNull(p));
+            Assert.Equal(state, progress.Last().State);
+            Assert.DoesNotContain(progress.Take(progress.Count - 1), p => p.State == state);
+            return progress.Last();
+        }
+
+        private static WorkflowProgressTO ProgressOrNull(IMessage message)
+        {
+            return message switch
+            {
+                IBlankMeasurementProgressEvent blank => blank.Progress,
+                ISampleMeasurementProgressEvent sample => sample.Progress,
+                IInstrumentInitProgressEvent init => init.Progress,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Asserts that the blank completed and that the data engine holds its measurement.
         /// </summary>
         public void AssertBlankSaved(IMessage message)
@@ -106,6 +174,12 @@
         {
             return Blob(measurement)["WorkflowArgs"].ToString().DeserializeFromString<Dictionary<string, string>>();
         }
+
+        private static string Describe(IEnumerable<IMessage> messages)
+        {
+            var names = messages.Select(m => m.GetType().Name).ToList();
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
     }
 
     /// <summary>
